When one of the XService properties cannot supply its service, the failure is hard to trace. Reading a property before MvvmCross is set up, or getting null back from the container, ends in a bare NullReferenceException, and a failed lookup does not say which property was read. We want every such read to fail at the property itself with an InvalidOperationException that names the property and the requested type, explains the reason, and keeps any underlying exception as its inner exception. Properties should no longer hand out null. A later read must still try again.

All service properties go through the private Resolve, which is a single expression: Mvx.IoCProvider.Resolve of T. It has no opinion about what can go wrong. Three different things can, and each currently surfaces in a different and mostly unhelpful shape.

The first is timing. Mvx.IoCProvider is probably null until the MvvmCross setup has created the container, and the expression dereferences it straight away. A service property read too early therefore dies with a NullReferenceException inside Resolve. Nothing in that text mentions setup order, which is the actual mistake.

The second is the lookup throwing. The comment in the BadgeIconClient getter says such an exception propagates from the getter, and it does so untouched. The container's own message probably names the type, but it cannot know which XService property was being read. It may also describe a fault deeper down, such as a constructor that threw, without saying that the whole thing began as a read on this class.

The third is the quiet one. The header comment and the comment on the cache fields both allow for a lookup that returns null. Resolve passes that null on, the getter stores it and returns it, and the fault appears wherever the caller uses the result. I know that callers chain directly off these properties: the SignalR counter handler calls GetRoomBadgeValue on BadgeIconClient, and the post detail view model calls DisplayToast on ToasterClient. With null they fail on their own line, which points at the view model or handler rather than at the registration.

Since every property funnels through Resolve, that is where the handling belongs. Checks in each getter would repeat the same three conditions many times and would drift apart. The only thing Resolve lacks is the name of the property, and CallerMemberName supplies that at compile time through an optional parameter. Inside a getter it yields the property name, so the existing calls stay as they are. The type alone would not be enough, because property and interface names do not always correspond.

For the exception type I take InvalidOperationException. It says that the object was asked for something its current state cannot deliver, which fits all three cases, and it comes from the standard library. Throwing a container exception myself for a null result or a missing container would suggest that the container raised it. The cost is that a failed lookup now arrives as a different type, with the container's exception one level down as InnerException. Any code that catches the container's type around one of these properties would have to look there; I doubt such code exists, but it still has to be checked.

Inside the catch I want to tell two situations apart, because they send the reader to different places. If the type has no registration, the remedy is in the platform setup. If it has one, the lookup reached it and something went wrong while producing the object, so the type and message of the original error matter most. The container's CanResolve answers that question. I ask it only after a failure, so a successful first read costs nothing beyond a null check on the container and one on the result.

Take BadgeIconClient with no registration. Under the present lines the container's exception leaves the getter as it is, with no mention of XService.BadgeIconClient. Under the new lines the message starts with "XService.BadgeIconClient is not available: the interface", continues with the full name of IBadgeIconClient, and goes on with "could not be resolved because it has no registration." followed by a hint to register it in the platform setup. The container's exception is still there as the inner one.

Now take the same property with a registration whose lookup gives null. Today the getter returns null without complaint and GetRoomBadgeValue then fails with a NullReferenceException in the handler. Afterwards the getter itself throws, and its reason reads "the container returned null for it." There is no inner exception in that case, because nothing was thrown before. The case without a container behaves alike, with a reason that points at the MvvmCross setup.

Retrying has to survive. Resolve throws before the assignment in the getter completes, so the cache field keeps its null and the next read asks again. That matters for the early-read case: a property read before setup fails, and the same property read afterwards works without any reset. It also means I must not remember failures anywhere. The settings tests reach a cache field on XService by name through reflection, so the field names stay and the only addition to the fields is in their comment.

Nested failures need a thought too. If the constructor of one service reads another XService property that cannot be resolved, the inner read throws an InvalidOperationException and the outer lookup probably lets it through, so it gets wrapped once more. The result is a chain of two messages, each naming its own property. The outer text also repeats the inner message, so the root cause shows up even in a log that prints only the top message. I accept that repetition.

Several comments become false or incomplete and have to follow. The header says a null result is not kept, the field comment lists a null from the container as a reason for a null field, and the BadgeIconClient comments describe both null and raw propagation. UploadClient deserves a word as well, since it is requested as a concrete class: the message says class rather than interface there, which is useful to anyone who registered an interface by habit. ExtensionManager comes from another namespace, which is a good reason to print the full type name.

Tests should pin down four things with a substituted container: an unregistered service, a lookup that throws although the type is registered, a lookup that returns null, and no container at all. Each should assert InvalidOperationException, the property name in the message and, for the two throwing cases, that InnerException is the same object the container threw. One more should let the first read fail and the second succeed, then check that a third returns the same object. I would match the property name and type name rather than whole sentences, so the wording can still improve.

@@ -5,8 +5,13 @@
  * Each service property asks the container through Resolve on its first read and caches the result
  * in its own private field, so later reads return the same object without another lookup. Creating
  * the instance resolves nothing, so a registration only has to exist by the time its property is
- * first read. A null lookup result is not kept, so the next read asks the container again.
+ * first read. A read that cannot supply its service throws an InvalidOperationException that names
+ * the property, the requested type and the reason: no container yet, no registration, an error
+ * during the lookup, or a null result. A failure is not remembered, so the next read asks the
+ * container again.
  */
+using System;
+using System.Runtime.CompilerServices;
 using MvvmCross;
 using Eltaria.Mobile.Core.CrossPlugins.Biometrics;
 using Eltaria.Mobile.Core.CrossPlugins.Display;
@@ -41,7 +46,8 @@
         private static readonly object Instancelock = new object();
         /// <summary>
         /// Each of these fields caches one service after its property's first lookup. Null means
-        /// the property has not looked it up yet, or the container returned null.
+        /// the property has not looked it up yet, or that every lookup so far has failed. A failed
+        /// lookup throws and leaves the field untouched.
         /// </summary>
         private IBadgeIconClient _badgeIconClient;
         private IBiometricsClient _biometricsClient;
@@ -106,8 +112,53 @@
         /// The one place where every service property reaches the MvvmCross container. The class
         /// constraint matches the reference-typed fields that cache the results.
         /// </summary>
-        private static T Resolve<T>() where T : class 
-            => Mvx.IoCProvider.Resolve<T>();
+        /// <param name="propertyName">
+        /// Name of the service property being read. The compiler fills it in, so the properties
+        /// call this method without arguments.
+        /// </param>
+        /// <returns>The resolved service, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The container does not exist yet, the lookup failed, or it returned null. When the
+        /// lookup threw, the original exception is the inner exception.
+        /// </exception>
+        private static T Resolve<T>([CallerMemberName] string propertyName = null) where T : class
+        {
+            // Read once, so that the check and the lookup below use the same container.
+            var container = Mvx.IoCProvider;
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure<T>(propertyName, NoContainerReason));
+            }
+
+            T service;
+            try
+            {
+                service = container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                // A missing registration is mended in the platform setup, while an error from a
+                // registered service has to be traced in that service. The message tells them
+                // apart.
+                var reason = container.CanResolve<T>()
+                    ? DescribeLookupError(ex)
+                    : NotRegisteredReason;
+
+                throw new InvalidOperationException(
+                    DescribeFailure<T>(propertyName, reason), ex);
+            }
+
+            // Without this check the null would only surface later, as a NullReferenceException
+            // in whichever caller uses the property.
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure<T>(propertyName, NullResultReason));
+            }
+
+            return service;
+        }
 
         /// <inheritdoc cref="IBadgeIconClient"/>
         public IBadgeIconClient BadgeIconClient
@@ -116,12 +167,14 @@
             // client. Every property below follows the same pattern.
             get
             {
-                // The field is null both before the first read and after a lookup that returned
-                // null, so either case triggers a new lookup.
+                // The field is null both before the first read and after a failed lookup, so
+                // either case triggers a new lookup.
                 if (_badgeIconClient == null)
                 {
-                    // An exception thrown by the container lookup propagates from this getter on
-                    // first read, not from Instance.
+                    // When the service cannot be supplied, Resolve throws an
+                    // InvalidOperationException that names this property. It leaves from this
+                    // getter, not from Instance, and the assignment does not happen, so a later
+                    // read can still succeed.
                     _badgeIconClient = Resolve<IBadgeIconClient>();
                 }
 
@@ -389,7 +442,8 @@
 
         /// <summary>
         /// IExtensionManager comes from the Mobile.Common namespace rather than a CrossPlugins one,
-        /// yet it is looked up through the same container.
+        /// yet it is looked up through the same container. A failed lookup reports the type with
+        /// its namespace, which shows that the Mobile.Common interface is the one to register.
         /// </summary>
         public IExtensionManager ExtensionManager
         {
@@ -406,7 +460,9 @@
 
         /// <summary>
         /// Unlike every other property here, this one asks the container for the concrete
-        /// UploadClient class instead of an interface, and caches that object.
+        /// UploadClient class instead of an interface, and caches that object. The message of a
+        /// failed lookup therefore speaks of a class, as a reminder that the registration has to
+        /// be for the class itself.
         /// </summary>
         public UploadClient UploadClient
         {
@@ -536,5 +592,48 @@
 
         #endregion
 
+        #region Resolve failures
+        /// <summary>
+        /// Reason given when a property is read before MvvmCross has created its container.
+        /// </summary>
+        private const string NoContainerReason =
+            "the MvvmCross IoC container does not exist yet. "
+            + "Read this property only after the MvvmCross setup has run.";
+
+        /// <summary>
+        /// Reason given when the lookup failed and the container does not know the type.
+        /// </summary>
+        private const string NotRegisteredReason =
+            "it has no registration. "
+            + "Register it in the platform setup before this property is first read.";
+
+        /// <summary>
+        /// Reason given when the lookup ended normally but produced no object.
+        /// </summary>
+        private const string NullResultReason =
+            "the container returned null for it. "
+            + "Check the instance or factory it was registered with.";
+
+        /// <summary>
+        /// Reason given when the type is registered but the lookup threw. It repeats the original
+        /// message, so the cause is readable even where inner exceptions are not printed.
+        /// </summary>
+        private static string DescribeLookupError(Exception error)
+            => $"the lookup failed with {error.GetType().Name}: {error.Message}";
+
+        /// <summary>
+        /// Builds the full message from the property that was read, the type it asked for and the
+        /// reason why the container could not supply it.
+        /// </summary>
+        private static string DescribeFailure<T>(string propertyName, string reason) where T : class
+        {
+            var serviceType = typeof(T);
+            var kind = serviceType.IsInterface ? "interface" : "class";
+
+            return $"{nameof(XService)}.{propertyName} is not available: "
+                + $"the {kind} {serviceType.FullName} could not be resolved because {reason}";
+        }
+        #endregion
+
     }
 }
